The refresh for the full-treasure quality condition is hard to follow. One loop body looks up a task, decides whether it still counts, updates its matching entries, checks its award state and reports the change, each step nested inside the last. The factory also spells out the message's condition type twice, once per branch. Please restructure this so that the handling of a single task can be read on its own, apart from the reporting, and the condition is stated once. Progress values, award checks, reported task ids and their order must all stay as they are.

The loop over the target tasks does two different jobs today. For each id it fetches the accepted item, skips it when it is null or not in TASK_AWARD_INVILID, walks FinishSituations, writes now_value on the entries whose condition_type equals Target, and calls RefreshTaskAwardType. If that call answers true, it also sets AwardStatusChanged on TaskMan and adds the id to changeList. The first job brings one task up to date; the second tells the rest of the program about it.

The cause of the awkwardness is that both jobs share one body, so the reporting ends up inside the eligibility test and below a second loop. Someone who wants to know when an id reaches changeList has to read past the treasure count first. Someone who wants to know how an entry's progress is computed has to get through the outer loop, the state test, the inner loop and the condition test. None of this is wrong in its results. It is only that the rule particular to this condition, a count from TreasureMan replacing the old value, is the deepest statement in the method.

I want the split to fall between those two jobs. A private RefreshTask takes one task id, does the lookup, the eligibility test, the entry updates and the award check, and returns whether the award state changed. The loop then asks that question for each id and, on true, flags TaskMan and records the id. I pass the id and not the item because the lookup and the null test belong with the state test: together they decide whether the task is handled at all. The id is also the very thing the loop reports, so the item has no use outside the helper.

An alternative is to leave everything in the loop and only invert the state test into a continue. That removes one level, but the reporting still sits under the counting code and the two jobs stay mixed. Another is to move only the inner loop out and leave the award check behind. I reject that because the order matters: the award check has to come after every matching entry is written, as the present comment says. Keeping the writes and the check in one method makes that order visible in one place. Inside RefreshTask an early return of false covers the ignored tasks, and what remains nests only a loop and the condition test.

The factory has the same trouble on a smaller scale. When ReUse gives back an instance, one branch assigns Target; when it gives null, the other branch constructs an instance and assigns the same Target. The only thing that differs between the branches is the construction. I let the null case do just that and assign Target once afterwards, so the condition this class stands for is written in one place and a pooled instance and a fresh one cannot drift apart. TaskMan posts the result of New() called without arguments, and that call keeps its signature and still receives an instance carrying the same Target.

Take a task in TASK_AWARD_INVILID with two entries: one for Target with key 4 and now_value 1, and one for some other condition with now_value 7. Suppose TreasureMan returns 3 for key 4. Under the present lines the first entry becomes 3, the second stays at 7, and RefreshTaskAwardType runs once after the inner loop. Under the new lines the same writes happen in the same order and the check runs once, its answer now being the return value. If it is true, AwardStatusChanged becomes true and the id is added to changeList; if it is false, neither happens, as now.

Now take an id with no accepted item, or one whose item has a different AwardType. At present the body does nothing for it and moves to the next id. With the split, RefreshTask returns false before touching any entry or calling the award check, so the loop reports nothing and moves on. A task in the right state with no entry for Target is a quieter case: today its award check still runs, and I keep that, because skipping it would be a change in behaviour and not a tidier layout.

The flag and the id stay together in the loop, set task by task in list order, so if a later task were to throw, the earlier ones would already be recorded just as they are today. RefreshTask takes an int, which probably matches the ids since they go into changeList as they stand; the build settles that. Reading an entry into a local before writing now_value relies on entries being reference objects. The present assignment through the FinishSituations element probably implies as much.

Tests should pin the outcomes and not the layout. One case covers the mixed entries above, with the other condition's value untouched. One covers the ignored ids, with no award check made. One covers two changed tasks, whose ids must arrive in changeList in list order with the flag set. For the factory, a fresh instance and a reused one should both carry the treasure quality condition. The header comment still describes the refresh correctly as a whole, so I only have it mention which method handles a single task.

@@ -5,7 +5,7 @@
  * accepted, uncompleted tasks for Target that are still in the TASK_AWARD_INVILID state. It sets
  * each matching entry to TreasureMan's quality count for the entry's key. It then asks the task to
  * re-evaluate its award state, reporting changes through changeList and TaskMan's
- * AwardStatusChanged.
+ * AwardStatusChanged. RefreshTask holds the part of this work that concerns a single task.
  */
 using System.Collections.Generic;
 
@@ -22,15 +22,11 @@
         public static ObjectiveConditionTroopFullTreasureQualityNumMessage New()
         {
             var ret = ReUse<ObjectiveConditionTroopFullTreasureQualityNumMessage>();
-            if (ret != null)
-            {
-                ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_QUALITY_NUM;
-            }
-            else
+            if (ret == null)
             {
                 ret = new ObjectiveConditionTroopFullTreasureQualityNumMessage();
-                ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_QUALITY_NUM;
             }
+            ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_QUALITY_NUM;
             return ret;
         }
 
@@ -48,28 +44,11 @@
                 {
                     for (var i = 0; i < targetTasks.Count; ++i)
                     {
-                        var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(targetTasks[i]);
-                        // Tasks that are not in TASK_AWARD_INVILID, or that have no accepted item,
-                        // are ignored.
-                        if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
+                        // A changed award state flags TaskMan and records the task id.
+                        if (RefreshTask(targetTasks[i]))
                         {
-                            for (var j = 0; j < task.FinishSituations.Count; ++j)
-                            {
-                                if (task.FinishSituations[j].condition_type == Target)
-                                {
-                                    // The entry's key is the argument and the returned count
-                                    // replaces prior progress, so now_value reflects only the
-                                    // latest count.
-                                    task.FinishSituations[j].now_value = Bean<TreasureMan>.Instance.CountOfTroopPoslFullOfTreasuresWithQuality(task.FinishSituations[j].key);
-                                }
-                            }
-                            // The award check reads the updated entries and therefore runs after
-                            // the inner loop; a change flags TaskMan and records the task id.
-                            if (task.RefreshTaskAwardType())
-                            {
-                                Bean<TaskMan>.Instance.AwardStatusChanged = true;
-                                changeList.Add(targetTasks[i]);
-                            }
+                            Bean<TaskMan>.Instance.AwardStatusChanged = true;
+                            changeList.Add(targetTasks[i]);
                         }
                     }
                 }
@@ -78,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings one task up to date and returns whether its award state changed. Tasks that are
+        /// not in TASK_AWARD_INVILID, or that have no accepted item, are ignored.
+        /// </summary>
+        private bool RefreshTask(int taskId)
+        {
+            var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(taskId);
+            if (null == task || TaskAwardStatus.TASK_AWARD_INVILID != task.AwardType)
+            {
+                return false;
+            }
+            for (var i = 0; i < task.FinishSituations.Count; ++i)
+            {
+                var situation = task.FinishSituations[i];
+                if (situation.condition_type == Target)
+                {
+                    // The count for the entry's key replaces prior progress.
+                    situation.now_value = Bean<TreasureMan>.Instance.CountOfTroopPoslFullOfTreasuresWithQuality(situation.key);
+                }
+            }
+            // The award check reads the updated entries and therefore runs after the loop.
+            return task.RefreshTaskAwardType();
+        }
+
         protected override void StripOffReferences()
         {
         }
